A puppet state can only tell listeners one thing: that a non-looping clip has reached its trimmed end. Gameplay often needs to react at a specific moment inside a clip, such as the impact frame of an attack or a footstep. Today that means polling currentFrame from outside and tracking by hand whether the moment has already been handled.

States should accept named frame moments, either through the configuration Hashtable or at runtime. Each moment should be announced once per pass through the clip, in frame order, and should be counted either from the start of the clip or back from its trimmed end.

Today the state stores the controller's step in mCurrentFrame on every Execute. The only notification it raises is onPuppetStateComplete. That fires when the step is at least stateAnimationLength and the state is not looping, and the comment there notes that it keeps firing on every later Execute. Nothing lets a listener learn that the clip passed some point in its middle. A subclass or the puppet would have to compare currentFrame against a number on every update and remember on its own that it already reacted. That logic belongs with the state, which already owns the step, the trimmed length and the Enter reset.

What I want is a list of named frame events per state. Each entry has a name, a frame and a fired flag. Execute raises a new event, onPuppetStateFrameEvent, with the state and the name, the first time the step reaches that frame. Enter clears the fired flags, so every fresh entry into the state announces its moments again. The raising goes through a virtual FrameEventReached, the same way StateComplete wraps onPuppetStateComplete, so subclasses can intercept it as they can intercept completion.

Frames can be given two ways. A value of zero or more is a step counted from the start, the same unit that Execute receives. A negative value counts back from stateAnimationLength, which makes "a few steps before the end" easy to express without knowing the clip length. I resolve the negative form at the time the event is checked, not when it is added. GenerateStateLength and stateAnimationLength are both virtual, and a subclass may compute its length differently or later, so reading stateAnimationLength at check time keeps the resolution honest. The resolved step is clamped to zero with Mathf.Max, so a frame further back than the clip is long simply fires at once. UnityEngine is already imported, so no new using is needed. ArrayList comes from System.Collections, which is also already imported.

Configuration follows the style of Constructor. An optional "frameEvents" key holds a Hashtable that maps names to int frames. Each entry goes through AddFrameEvent, and the key is checked with ContainsKey in the same way as "crossFadeTime" and "trim". Values are cast with (int), matching how "trim" and "stateType" are read, so a float value throws just as it would for those keys. A Hashtable has no useful order, and that is one reason firing has to be ordered by frame and not by insertion. At runtime there are AddFrameEvent, RemoveFrameEvent and HasFrameEvent, plus a read-only frameEventCount. Adding a name that already exists moves that event to the new frame and re-arms it, so names stay unique and RemoveFrameEvent has an unambiguous target.

The firing loop is the part that needs care. The controller can advance the step by more than one between calls, and several events can fall between two consecutive steps. In that case they should still arrive in frame order. I pick the armed event with the smallest resolved step that is at most mCurrentFrame, mark it fired, raise it, and repeat until none is left. The search runs over a foreach that finishes before the event is raised. So a listener that calls RemoveFrameEvent or AddFrameEvent from inside the handler does not modify the list while it is being enumerated, and the next round sees the updated list. With the handful of events a clip carries, the repeated scan costs nothing worth optimising.

Looping states need a way to re-arm. I do not know how the controller counts steps for a looping clip, and the state only ever sees aStep. The one signal I can rely on is the step going backwards. If aStep is lower than the previous mCurrentFrame, the count has started over, so Execute clears the fired flags before storing the new step. For a non-looping state this never triggers in normal play, and Enter resets both mCurrentFrame to 0 and the flags anyway. If a looping controller keeps counting upward forever instead, each event fires once per entry. That is still correct in the sense of once per pass that the state can detect.

Ordering inside Execute matters too. The step is stored first, so that currentFrame and currentFrameData already reflect the new position when a frame listener asks. Frame events are raised next, and only then is the completion check run. An event placed at the final step is therefore announced before onPuppetStateComplete, which is what a listener would expect. The completion condition itself is not touched. It still compares aStep with stateAnimationLength and looping exactly as before, and still repeats on later calls as its comment says. Changing that would alter what Puppet relies on when it unsubscribes in its handler, and it is not what this task is about.

Take a 1.5 second clip with the default trim of 12. GenerateStateLength gives (int)(1.5 × 60) − 12 = 78. Configure "hit" at 30 and "recover" at −6, which resolves to 78 − 6 = 72. With the present code, Execute(29), Execute(31) and Execute(72) only store the step. Nothing is raised until Execute(78), where onPuppetStateComplete fires. With the new code, Execute(29) raises nothing. Execute(31) raises "hit" once, and Execute(32) does not raise it again. Execute(72) raises "recover". Execute(78) raises only completion, since both events are already fired.

A second example shows the ordering. The same state is entered and the controller jumps straight from step 20 to step 80. The present code fires completion at 80. The new code first raises "hit" (30), then "recover" (72), and then fires completion, because both resolved steps are at most 80 and the smallest goes first.

A few edge cases are worth writing down. A frame event added while the state is already past its frame fires on the next Execute, because adding always arms it. That is the least surprising choice, since the alternative silently drops it. A listener that re-adds the same name with a past frame inside its own handler re-arms it and would keep firing within the same Execute, so handlers should not do that. An event at frame 0 fires on the first Execute after Enter, not during Enter. That keeps Enter free of callbacks, just as it is today apart from mPuppet.Animate and base.Enter.

I considered storing events in a Hashtable keyed by name. But the firing loop needs to scan by frame anyway, and the nested class keeps the fired flag beside the frame without a second table. The class is protected and nested inside PuppetState, so it cannot collide with any outer type such as FrameData, and subclasses such as XArmPuppetState can still reach it through ResolveFrameEventStep, which is protected virtual so a subclass can map frames differently.

Nothing that callers use changes shape. onPuppetStateComplete, stateType, stateAnimationName, overridable, Command and Constructor keep their signatures and behaviour. A Hashtable without "frameEvents" builds exactly the same state as before, and with no events registered Execute behaves as it does now. The only addition to its cost is a scan of an empty list. The header comment gains a sentence describing frame events, so that it still describes what Execute does.

Tests should pin down the following. Each event fires exactly once per Enter. Events skipped over in one step arrive in ascending frame order, before completion. A negative frame resolves against stateAnimationLength and clamps at zero. A backwards step re-arms events. Re-adding a name moves it instead of duplicating it. Removing an event inside its own handler is safe. And a state configured without the new key behaves exactly as it does today.

@@ -3,6 +3,8 @@
  * frame and asks the puppet to play the clip with a cross-fade. Execute stores the step passed in
  * by the controller as the current frame. For non-looping states, Execute raises
  * onPuppetStateComplete once that step reaches the trimmed clip length.
+ * Named frame events can be attached to a state; each raises onPuppetStateFrameEvent once per
+ * pass when the step reaches its frame. A negative frame counts back from the trimmed length.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +12,10 @@
 public class PuppetState : BasicState
 {
 	public delegate void PuppetStateComplete(PuppetState aState);
+	public delegate void PuppetStateFrameEvent(PuppetState aState, string aEventName);
 	
 	public event PuppetStateComplete onPuppetStateComplete;
+	public event PuppetStateFrameEvent onPuppetStateFrameEvent;
 	
 	protected Puppet mPuppet;
 	
@@ -30,6 +34,8 @@
 	protected int mTrim;
 	
 	protected float mCrossFadeTime = .1f;
+	
+	protected ArrayList mFrameEvents = new ArrayList();
 	
 	//Priority:1 Global:true
 	public virtual int stateType
@@ -79,6 +85,11 @@
 		get {return mLooping;}
 	}
 	
+	public virtual int frameEventCount
+	{
+		get { return mFrameEvents.Count; }
+	}
+	
 	
 	//****************************************************************************
 	// OVERIDES
@@ -105,6 +116,16 @@
 		}
 		mOverridable = (bool) aObject["overridable"];
 		
+		// Optional table of event name to frame, read the same way as the other int keys.
+		if(aObject.ContainsKey("frameEvents"))
+		{
+			Hashtable frameEvents = (Hashtable) aObject["frameEvents"];
+			foreach(DictionaryEntry entry in frameEvents)
+			{
+				AddFrameEvent((string) entry.Key, (int) entry.Value);
+			}
+		}
+		
 		// The puppet must be set before GenerateStateLength, which reads its animation.
 		mPuppet = (Puppet) aObject["puppet"];
 		
@@ -126,6 +147,88 @@
 	}
 	
 	/**
+	 * Attaches a named frame event. A frame of zero or more is a step from the start of the
+	 * state; a negative frame counts back from stateAnimationLength. Adding a name that already
+	 * exists moves that event to the new frame. A newly added or moved event is armed, so it
+	 * fires on the next Execute if its step has already been reached.
+	 **/
+	public void AddFrameEvent(string aEventName, int aFrame)
+	{
+		PuppetFrameEvent existing = FindFrameEvent(aEventName);
+		if(existing != null)
+		{
+			existing.frame = aFrame;
+			existing.fired = false;
+			return;
+		}
+		mFrameEvents.Add(new PuppetFrameEvent(aEventName, aFrame));
+	}
+	
+	public bool RemoveFrameEvent(string aEventName)
+	{
+		PuppetFrameEvent existing = FindFrameEvent(aEventName);
+		if(existing == null)
+			return false;
+		mFrameEvents.Remove(existing);
+		return true;
+	}
+	
+	public bool HasFrameEvent(string aEventName)
+	{
+		return FindFrameEvent(aEventName) != null;
+	}
+	
+	protected PuppetFrameEvent FindFrameEvent(string aEventName)
+	{
+		foreach(PuppetFrameEvent frameEvent in mFrameEvents)
+		{
+			if(frameEvent.name == aEventName)
+				return frameEvent;
+		}
+		return null;
+	}
+	
+	// Negative frames are resolved against the current stateAnimationLength and clamped at 0.
+	protected virtual int ResolveFrameEventStep(PuppetFrameEvent aFrameEvent)
+	{
+		if(aFrameEvent.frame >= 0)
+			return aFrameEvent.frame;
+		return Mathf.Max(0, stateAnimationLength + aFrameEvent.frame);
+	}
+	
+	protected void ResetFrameEvents()
+	{
+		foreach(PuppetFrameEvent frameEvent in mFrameEvents)
+			frameEvent.fired = false;
+	}
+	
+	protected void FireDueFrameEvents()
+	{
+		// Raise every armed event whose step has been reached, earliest step first, so several
+		// events passed in a single step still arrive in frame order.
+		while(true)
+		{
+			PuppetFrameEvent next = null;
+			int nextStep = 0;
+			foreach(PuppetFrameEvent frameEvent in mFrameEvents)
+			{
+				if(frameEvent.fired)
+					continue;
+				int step = ResolveFrameEventStep(frameEvent);
+				if(step <= mCurrentFrame && (next == null || step < nextStep))
+				{
+					next = frameEvent;
+					nextStep = step;
+				}
+			}
+			if(next == null)
+				return;
+			next.fired = true;
+			FrameEventReached(next.name);
+		}
+	}
+	
+	/**
 	 * Priority 0
 	 **/
 	public virtual void Command(string aCommand){}
@@ -136,6 +239,7 @@
 	public override void Enter()
 	{
 		mCurrentFrame = 0;
+		ResetFrameEvents();
 		
 		mPuppet.Animate(mStateAnimationName, mCrossFadeTime);
 		
@@ -148,12 +252,29 @@
 	public virtual void StateComplete()
 	{
 		if(onPuppetStateComplete != null) onPuppetStateComplete(this);
+	}
+	
+	/**
+	 * Global:False
+	 **/
+	public virtual void FrameEventReached(string aEventName)
+	{
+		if(onPuppetStateFrameEvent != null) onPuppetStateFrameEvent(this, aEventName);
 	}
 	
 	//Priority:1 Global:true
 	public override void Execute(int aStep)
 	{
+		// A step lower than the last one means the controller started counting again (for
+		// example a looping clip wrapping round), so every frame event is armed once more.
+		if(aStep < mCurrentFrame)
+			ResetFrameEvents();
+		
 		mCurrentFrame = aStep;
+		
+		// Frame events are raised before the completion check, so an event on the last step
+		// arrives before onPuppetStateComplete.
+		FireDueFrameEvents();
 		
 		// This fires again on every later Execute until a listener unsubscribes or the state is
 		// changed.
@@ -166,4 +287,21 @@
 	 * Global:True
 	 **/
 	public virtual void OnLateUpdate(int aStep){}
+	
+	/**
+	 * A named frame event attached to this state. fired is cleared on Enter and whenever the
+	 * step goes backwards.
+	 **/
+	protected class PuppetFrameEvent
+	{
+		public string name;
+		public int frame;
+		public bool fired;
+		
+		public PuppetFrameEvent(string aName, int aFrame)
+		{
+			name = aName;
+			frame = aFrame;
+		}
+	}
 }
